The structured listings of active management accounts, one for despesas and one for receitas, can lose a category header. A header is skipped whenever any item already in the list has the same text as the category, even an ordinary account or a different category with the same name. The accounts then appear under the wrong category in the selection list. Every category that has listed accounts should get its own header directly before them, and the total should count it. Both listings should follow a single set of rules so they cannot drift apart. Signatures and the JSON shape must stay the same.

Both structured listings build a flat list in which a category item comes first and its accounts follow. The decision to add a category item rests on one lookup, `Find(c => c.ctg_descricao == conta.ctc_descricao)`. It compares the description of whatever is already in the list with the category description of the current row. If anything matches, no header is added and the account is simply appended to the end of the list.

The trouble is that `ctg_descricao` has two meanings in that list. On a header it holds the category text, and on an account it holds the account's own text. The lookup does not separate the two, and the comment above it in the despesas loop even says that account items are included in the search. So an account whose name equals a later category's name passes for that category's header.

Take two despesas rows: category 1 Fixas with account 10 Impostos, then category 2 Impostos with account 20 IPTU. The first row adds the header Fixas and the account Impostos. For the second row the lookup searches for the text Impostos, finds account 10 and adds no header. The output is Fixas, Impostos, IPTU with a total of 3, and IPTU reads as an account of Fixas.

There is a second way to reach the same result, without any account involved. Suppose the receitas rows are category 4 Outros with account 40 Juros, category 5 Vendas with account 50 Balcao, and category 6 Outros with account 60 Doacoes. When the third row arrives, the header of category 4 already carries the text Outros. The output is Outros, Juros, Vendas, Balcao, Doacoes with a total of 5, so Doacoes lands under Vendas, a category it has nothing to do with.

The row already carries what is needed to decide correctly. The query selects `contagerencial.ctc_id`, and `AdicionaContaGerencialEstruturado` copies it to headers and accounts alike. It also sets `nivel` to 0 for a header and 1 for an account. The right question is therefore whether the list holds an item with `nivel == 0` and the same `ctc_id`. Both halves matter: accounts carry `ctc_id` too, and the level check states plainly that only a header can stand for a header.

With that condition the first example gives Fixas, Impostos, Impostos, IPTU and a total of 4. The second Impostos is a header with `podeSelecionar` false, while the first is the selectable account 10. The second example gives Outros, Juros, Vendas, Balcao, Outros, Doacoes and a total of 6. Where every category has a distinct description and no account repeats a later one, the old and new conditions agree, so ordinary data yields the same list.

I consider keeping the description comparison and only adding the `nivel == 0` check. That repairs the first example but not the second, because two categories sharing a text would still be merged into one header. Comparing the current row's `ctc_id` with the previous row's would also work, since the rows are ordered by `ctc_id`. It would make the header logic depend silently on the sort, though, and the `Find` form sits more naturally beside the account check that follows it.

The defect exists twice, because the receitas method repeats the despesas method's query and loop. Its own comment admits this: the query is the same except for `ctc_receitadespesa = 2`, and any change to columns or joins must be made in both methods. Changing the condition in two loops would cure the symptom and keep that obligation alive. The header rule is exactly the sort of detail that gets corrected in one copy and forgotten in the other, so I would rather have one body serve both.

The despesas body is the natural one to share, since its comments explain the grouping in more detail. It becomes `ListarAtivosEstruturado`, private, taking the category type and the filter. The two public methods keep their names, parameters and default for `filtro`, and each passes its own value. I name those values `CategoriaDespesa` and `CategoriaReceita`, because a bare 1 or 2 at a call gives the reader nothing to go on. They hold the same numbers that the two queries concatenate today.

Comparing the two SQL texts, the columns, the join, the `ctg_ativo` condition and the position of the type value are identical. Only the number at the end differs, and `receitaDespesa.ToString()` yields the same "1" or "2". The receitas body adds its description conditions only when `filtro` has content, and the comments on the despesas side describe the same behaviour: a match in the full or the short description. The receitas listing should therefore select the same rows as before.

The receitas body never reads `nroRegistros`: it returns every matching row, with the total taken from the size of the list. It is tempting to start paging while I am here, but a page boundary could separate a header from its accounts, and callers probably rely on receiving the whole structure. I leave that alone, and the shared method does not take paging values, so nobody is led to believe that it uses them.

The visible consequence is limited to data where names collide. There the JSON gains header items and `total` grows by the same number. Two headers may now show the same text, which is accurate, because they are separate categories with different `ctc_id` values. A screen that keys its headers by text would be confused by this. That is probably not the case, as headers are not selectable, but it is worth checking against the consuming page.

The check by `ctg_id` that prevents an account from being listed twice stays as it is. Headers have a null `ctg_id`, so it cannot mistake one for an account, and the comment in the helper that explains this needs only to speak of a single loop. The summary at the top of the file also has to change, because it describes two methods that each run the query and build the list, and it should now say that headers are identified by category id.

Tests should pin down both collisions: an account named like a later category, and two categories with the same text separated by a third. Each should assert the full order of items, the `nivel` of each one and the total, for despesas and for receitas. A plain case with distinct names should confirm that the list is unchanged, and a category with several accounts should still yield exactly one header. It is also worth asserting that each public method returns only accounts of its own type, since that now hangs on a single argument.

@@ -1,10 +1,11 @@
 /*
  * Returns management accounts from the local database as JSON for selection lists. Listar pages
  * active accounts through the repository's LINQ paging and counts them with the same predicate.
- * The two structured methods run the same SQL joined with the account categories, differing only
- * in the category's ctc_receitadespesa value. They then turn the rows into a flat list in which
- * each category header item is followed by its accounts, built through
- * AdicionaContaGerencialEstruturado. Their total is the size of that flat list, headers included.
+ * The two structured methods share ListarAtivosEstruturado and differ only in the category's
+ * ctc_receitadespesa value they pass to it. It joins the accounts with their categories and turns
+ * the rows into a flat list in which each category header item, identified by category id, is
+ * followed by its accounts, built through AdicionaContaGerencialEstruturado. The total is the
+ * size of that flat list, headers included.
  */
 using Newtonsoft.Json;
 using MelbeTro.Data.Local;
@@ -20,6 +21,11 @@
 {
     public class ContaGerencialAppService
     {
+        // Values of categoriacontagerencial.ctc_receitadespesa that separate the two structured
+        // listings.
+        private const int CategoriaDespesa = 1;
+        private const int CategoriaReceita = 2;
+
         /// <summary>
         /// MÉTODO PARA RETORNAR AS CONTAS GERENCIAIS.
         /// </summary>
@@ -70,20 +76,31 @@
                                                         int nroRegistros,
                                                         string filtro = null)
         {
+            return ListarAtivosEstruturado(CategoriaDespesa, filtro);
+        }
+
+        /// <summary>
+        /// Método privado que monta a lista estruturada por categoria, usada pelas listagens de despesas e de receitas
+        /// </summary>
+        /// <param name="receitaDespesa">Valor de ctc_receitadespesa das categorias listadas</param>
+        /// <param name="filtro">Texto procurado na descrição ou na descrição resumida da conta</param>
+        /// <returns></returns>
+        private string ListarAtivosEstruturado(int receitaDespesa, string filtro)
+        {
             // Rows map to ContaGerencialDTO, which carries the joined category description
             // alongside the account columns.
             RepositorioBase<ContaGerencialDTO> repositorioContaGerencial = new RepositorioBase<ContaGerencialDTO>(new BancoDados());
             List<ContaGerencialDTO> contasGerenciaisPaginadas;
             // ctc_descricao comes from the category table, so each row carries its category's
-            // description, which the loop below uses for header items. A ctc_receitadespesa value
-            // of 1 selects the categories this method lists.
+            // description, which the loop below uses for header items. receitaDespesa selects
+            // which categories are listed, despesas or receitas.
             string sqlExecutado = @"   select contagerencial.ctg_id,contagerencial.ctg_descricao, 
                                             contagerencial.ctc_id, categoriacontagerencial.ctc_descricao,
                                             contagerencial.ctg_descricaoResumida, contagerencial.ctg_observacoes,
                                             contagerencial.emp_id, contagerencial.dre_id, contagerencial.ctg_ativo
                                             from contagerencial 
                                             inner join categoriacontagerencial on (contagerencial.ctc_id = categoriacontagerencial.ctc_id)
-                                            where contagerencial.ctg_ativo = 1 and categoriacontagerencial.ctc_receitadespesa = " + 1.ToString();
+                                            where contagerencial.ctg_ativo = 1 and categoriacontagerencial.ctc_receitadespesa = " + receitaDespesa.ToString();
             // Both LIKE conditions are joined with OR, so a row must contain the filter in the
             // full description or in the short description.
             if (!string.IsNullOrEmpty(filtro))
@@ -105,10 +122,10 @@
 
             foreach (var conta in contasGerenciaisPaginadas)
             {
-                // Headers are found by ctg_descricao because a header stores the category
-                // description in that field. The search runs over every item already in the list,
-                // account items included.
-                var contCategoria = listaContaGerencial.Find(c => c.ctg_descricao == conta.ctc_descricao);
+                // A header is found by category id among the header items only (nivel 0).
+                // Descriptions are not compared, because an account or another category may
+                // have the same text, and this category would then be left without its header.
+                var contCategoria = listaContaGerencial.Find(c => c.nivel == 0 && c.ctc_id == conta.ctc_id);
                 if (contCategoria == null)
                 {
                     listaContaGerencial.Add(AdicionaContaGerencialEstruturado(conta, true));
@@ -141,56 +158,7 @@
                                                         int nroRegistros,
                                                         string filtro = null)
         {
-            RepositorioBase<ContaGerencialDTO> repositorioContaGerencial = new RepositorioBase<ContaGerencialDTO>(new BancoDados());
-            List<ContaGerencialDTO> contasGerenciaisPaginadas;
-            // This is the same query as the despesas method except for ctc_receitadespesa = 2, so
-            // any change to columns or joins must be made in both methods.
-            string sqlExecutado = @"   select contagerencial.ctg_id,contagerencial.ctg_descricao, 
-                                            contagerencial.ctc_id, categoriacontagerencial.ctc_descricao,
-                                            contagerencial.ctg_descricaoResumida, contagerencial.ctg_observacoes,
-                                            contagerencial.emp_id, contagerencial.dre_id, contagerencial.ctg_ativo
-                                            from contagerencial 
-                                            inner join categoriacontagerencial on (contagerencial.ctc_id = categoriacontagerencial.ctc_id)
-                                            where contagerencial.ctg_ativo = 1 and categoriacontagerencial.ctc_receitadespesa = " + 2.ToString();
-            // A row must contain the filter in the full description or in the short
-            // description.
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                sqlExecutado = sqlExecutado + " and (contagerencial.ctg_descricao like '%" + filtro.Replace("'", "''") + "%'";
-                sqlExecutado = sqlExecutado + " or contagerencial.ctg_descricaoResumida like '%" + filtro.Replace("'", "''") + "%')";
-            }
-
-            // Ordering by category id again keeps each header followed by its own accounts.
-            sqlExecutado = sqlExecutado + " order by contagerencial.ctc_id ";
-
-            contasGerenciaisPaginadas = repositorioContaGerencial.ComandoSql(sqlExecutado).ToList();
-
-
-            List<ContaGerencialEstruturadoCategoriaDTO> listaContaGerencial = new List<ContaGerencialEstruturadoCategoriaDTO>();
-
-            foreach (var conta in contasGerenciaisPaginadas)
-            {
-                // A category header is added the first time its description is met, just before
-                // that category's first account.
-                var contCategoria = listaContaGerencial.Find(c => c.ctg_descricao == conta.ctc_descricao);
-                if (contCategoria == null)
-                {
-                    listaContaGerencial.Add(AdicionaContaGerencialEstruturado(conta, true));
-                }
-
-                // An account whose id is already in the list is not added again.
-                var contConta = listaContaGerencial.Find(c => c.ctg_id == conta.ctg_id);
-                if (contConta == null)
-                {
-                    listaContaGerencial.Add(AdicionaContaGerencialEstruturado(conta, false));
-                }
-
-            }
-            RetornoPaginacao<ContaGerencialEstruturadoCategoriaDTO> resultado = new RetornoPaginacao<ContaGerencialEstruturadoCategoriaDTO>();
-            resultado.dados = listaContaGerencial;
-            // The total is the number of header and account items together.
-            resultado.total = listaContaGerencial.Count();
-            return JsonConvert.SerializeObject(resultado);
+            return ListarAtivosEstruturado(CategoriaReceita, filtro);
         }
 
         /// <summary>
@@ -215,8 +183,9 @@
             contConta.ctg_observacoes = categoria ? null : contaGerencial.ctg_observacoes;
             contConta.ctg_ativo = contaGerencial.ctg_ativo;
             // nivel 0 with podeSelecionar false marks a category header, and nivel 1 with
-            // podeSelecionar true marks an account. Because headers have a null ctg_id, the per-id
-            // duplicate check in the loops never matches a header.
+            // podeSelecionar true marks an account. The header lookup in ListarAtivosEstruturado
+            // relies on nivel. Because headers have a null ctg_id, the per-id duplicate check in
+            // that loop never matches a header.
             contConta.nivel = categoria ? 0 : 1;
             contConta.podeSelecionar = categoria ? false : true;
 
